Several failures on the task management screen are not handled properly.

If the service rejects or cannot reach an add or stop request, the exception escapes the command. The manager gets no clear explanation, and nothing stops the flow from going wrong.

If a PC and VM pair has more than one pending task in the store, choosing that pair throws.

A pending task with no expiry date, or one whose VM has been deleted, crashes the details panel or leaves a blank entry in the VM list.

The manager should get a readable message in each case, and the screen should stay usable.

The view model sends two requests to the service, both through `ServiceLocator.MainService`. The `add` method calls `AddTasks` and `stop` calls `DeleteTask`. Neither call is guarded. If the service throws, for example because it is unreachable or rejects the request, the exception leaves the command handler. It probably ends up as an unhandled dispatcher exception. In any case the manager learns nothing useful about what happened. The follow-up steps never run, and neither does the "Задание добавлено" or "Задание остановлено" message. That part is correct, because nothing was done. The problem is that the failure itself is not reported.

I want each service call wrapped so that a failure shows "Не удалось добавить задание: " or "Не удалось остановить задание: " followed by the exception's message, and then returns. Returning early matters. The store is not reloaded, and `PCs`, `VMs` and `FilteredPCs` keep their current values. The selection the manager built is therefore still there for a retry. I catch `Exception` rather than a narrower type because the service proxy's exception types are not used anywhere in this file. The message box is the channel the view model already uses to report command results to the manager.

`SelectTask` looks up the pending task with `SingleOrDefault`. Its own comment says this throws when the pair has more than one pending task. `AlreadyAssigned` normally prevents duplicates, but the store is shared and reloaded from elsewhere, so two pending rows for one pair are possible. Take PC "A" with two pending installs of "X". Today, choosing A and then X throws `InvalidOperationException` from inside the `SelectedVM` setter, and that breaks the binding.

The new code collects all matching pending tasks into a list. If there is more than one, it shows "Компьютеру A назначено несколько заданий установки X: выбрано первое" and selects the first. I prefer this to leaving `CurrentTask` null because it keeps the data repairable. The manager can stop the first task. After that, `stop` reloads the store and calls `SelectTask` again, which finds exactly one task and shows no further message. When there are zero or one matches, the result is the same as with `SingleOrDefault`.

The same method reads `task.ExpDate.Value`. The comment there argues this is safe because `add` always sets the date. That is only true for tasks created on this screen. Any task in the store with a null date throws `InvalidOperationException` as soon as its details are shown. The new code shows an empty date in that case, and the now-false comment is replaced.

`FillVms` already drops completed tasks whose VM has left the store, using `.Where(b => b != null)`. The pending-task query has no such filter. A pending task pointing at a deleted VM, say VMId 7 with no VM 7 in the store, adds `null` to `FilteredVMs`. The list then shows a blank row, and picking it sets `SelectedVM` to null. I apply the same filter to the pending list so the missing VM is skipped, just as the log skips it. A message box here would be noisy, because `FillVms` runs every time a PC is chosen.

Some edge cases remain. The duplicate message appears each time the manager reselects that exact pair. That seems acceptable, because the condition is real until it is resolved. `ex.Message` can be terse for some transport errors. It is still better than nothing, and the manager can retry. `AlreadyAssigned` and `CanAdd` are untouched, so the way Add is enabled does not change.

A test should cover several cases. Two pending tasks for one pair should select the first without throwing. A pending task with a null `ExpDate` should yield an empty `CurrentExpDate`. A pending task whose VM is missing should leave `FilteredVMs` with no null entry. Finally, a throwing service should leave `PCs` and `VMs` as the same instances and show the failure text instead of the success text.

@@ -153,7 +153,9 @@
                 CompletedLog.Add(vm.Name + " установлена");
             }
 
-            var result = tasks.Where(x => !x.Completed).Select(task => vms.SingleOrDefault(x => x.Id == task.VMId));
+            // A pending task whose VM is no longer in the store is skipped, as in the log above,
+            // instead of adding an empty entry to the list.
+            var result = tasks.Where(x => !x.Completed).Select(task => vms.SingleOrDefault(x => x.Id == task.VMId)).Where(b => b != null);
             foreach (var vm in result)
             {
                 FilteredVMs.Add(vm);
@@ -262,9 +264,12 @@
             Task task = null;
             if (SelectedVM != null && SelectedPC != null)
             {
-                // SingleOrDefault returns null when the pair has no pending task and throws when
-                // it has more than one.
-                task = ManagerDataStore.Instance.Tasks.SingleOrDefault(x => x.VMId == SelectedVM.Id && x.ClientPCId == SelectedPC.Id && !x.Completed);
+                // Normally the pair has at most one pending task. If the store holds several, the
+                // manager is told and the first is selected, so it can still be stopped.
+                var pending = ManagerDataStore.Instance.Tasks.Where(x => x.VMId == SelectedVM.Id && x.ClientPCId == SelectedPC.Id && !x.Completed).ToList();
+                if (pending.Count > 1)
+                    ShowMessageBox("Компьютеру " + SelectedPC.Name + " назначено несколько заданий установки " + SelectedVM.Name + ": выбрано первое");
+                task = pending.FirstOrDefault();
             }
             CurrentTask = task;
 
@@ -273,9 +278,9 @@
             OnPropertyChanged(() => StopTask);
             if (task != null)
             {
-                // Tasks created by add always have ExpDate set, because it is copied from the
-                // non-nullable ExpDate property.
-                CurrentExpDate = task.ExpDate.Value.ToString();
+                // Tasks that did not come from add may lack ExpDate; they show an empty date
+                // instead of failing.
+                CurrentExpDate = task.ExpDate.HasValue ? task.ExpDate.Value.ToString() : "";
                 CurrentUser = task.CreatedBy;
                 CurrentOperation = task.State.ToString();
             }
@@ -290,8 +295,17 @@
         {
             // After deletion and reload, FilteredPCs is reset to the full PC list, which drops any
             // PC filter. SelectTask then searches again, so CurrentTask becomes null if the task
-            // is gone.
-            ServiceLocator.MainService.DeleteTask(CurrentTask);
+            // is gone. If the service fails, the reason is shown and the lists and selection stay
+            // as they are.
+            try
+            {
+                ServiceLocator.MainService.DeleteTask(CurrentTask);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageBox("Не удалось остановить задание: " + ex.Message);
+                return;
+            }
             ManagerDataStore.Instance.LoadData();
             FilteredPCs = ManagerDataStore.Instance.ClientPCs;
             SelectTask();
@@ -409,7 +423,16 @@
                 ExpDate = ExpDate
             }).ToList();
 
-            ServiceLocator.MainService.AddTasks(tasks.ToArray());
+            // If the service fails, the reason is shown and the selection is kept for a retry.
+            try
+            {
+                ServiceLocator.MainService.AddTasks(tasks.ToArray());
+            }
+            catch (Exception ex)
+            {
+                ShowMessageBox("Не удалось добавить задание: " + ex.Message);
+                return;
+            }
             // PCs and VMs are first set to empty collections and then to the reloaded store
             // collections. Each assignment raises a change, so bound lists are refreshed even if
             // the store returns the same instances.
